The timing search picks the shift with the lowest mean error over whatever points overlap, however few remain. For a short capture near the end of the reference, a shift that pushes most of it off the grid can win on a handful of lucky points, and the whole score then rests on that alignment.

Callers who construct the comparator themselves should be able to require that a shift keep a given share of the captured points. The share in force should be readable and recorded in the result's score model parameters. Without such a requirement, results and recorded parameters stay as they are.

The search compares candidates by mean squared error: the accumulated error is divided by `overlap` before it is judged. That is fair between shifts with similar overlap, since a sum would favour shifts that simply compare less. But the only thing a candidate must satisfy today is that `overlap` is not zero. One surviving point is enough, and a mean over one point is easily tiny. Nothing weighs how much of the capture a shift throws away to get its low error.

This matters when the covered stretch is short and sits near an edge of the reference. With 2000 grid points and a limit of 0.05, the search reaches 100 points either way. Suppose a capture covers only the last 120 points. Moving it 100 points past the end leaves 20 of them in play. If those 20 average a squared error of 4 while the unshifted 120 average 25, the present check lets the 20-point candidate through and it beats the unshifted one. Every segment is then scored on that shifted series, so 20 points decide the alignment for the whole capture.

I want a floor on the overlap, expressed as a fraction of the covered grid points. Measuring against covered points rather than the reference length is important: a capture that legitimately records a tenth of the reference should not be refused every shift because it is short. It also guarantees a candidate always remains, because a shift of zero loses no covered point and so meets any floor up to 1. With a floor of 0.5 in the example, 60 points are needed, the 20-point shift is passed over, and the search settles on the best candidate that keeps at least 60.

An alternative is to scale the error by the share of points lost, but that mixes two quantities and makes the chosen shift hard to explain. Lowering the shift limit is another, yet it would also restrict full captures that lose little by moving: a capture covering all 2000 points still keeps 1900 at the far end of the search. A plain threshold separates the two cases cleanly and leaves the ranking among acceptable shifts alone, including the tie rule that prefers the smaller magnitude.

I make it opt-in through a third constructor argument. The two-argument constructor does not set the new property, which stays at 0, and a floor of 0 points adds nothing to the existing zero-overlap check. Scores from existing callers therefore do not move. The new constructor chains to the two-argument one, so the model and the shift limit are handled exactly as there, and then it checks its own value. Zero is allowed because it means no requirement; anything above 1 is rejected because no shift could meet it, and NaN needs its own test since it slips through both comparisons.

The value changes which shift wins, so it belongs beside `max_shift_fraction` in the descriptor copy. I record `min_overlap_fraction` only when it is above zero. Writing a zero for everyone would alter the parameters of every result, and something that compares or stores descriptors probably exists elsewhere. For the point count I round to the nearest whole point, as the search does for its own span, instead of taking the ceiling: 0.55 times 100 comes out a hair above 55 in floating point, and a ceiling would demand 56.

The clamp flag needs a decision. It reports a best shift sitting on the search limit. When the floor is what stops the search earlier, the winner is inside the limit and the flag stays false. I keep that meaning, because the flag speaks about the limit and stretching it would leave readers unable to tell which bound applied. The method's summary should say so plainly.

A test should build the short late capture, with its first 20 points crafted to fit best at the far shift, and check that the shift is taken with no floor and refused at 0.5. It should also check that a floor of 0 gives the same result as the two-argument constructor, with no extra parameter key, that 0.5 appears both in the property and in the recorded parameters, and that -0.1, 1.1 and NaN all throw. A floor of exactly 1 deserves a case too, since only shifts that lose no covered point may then win.

@@ -78,6 +78,33 @@
         }
 
         /// <summary>
+        /// Scores with a floor on how much of the capture a timing shift must keep in the comparison.
+        /// </summary>
+        /// <param name="scoreModel">The score model; never null.</param>
+        /// <param name="maxShiftFraction">Timing-search limit, in (0, 1].</param>
+        /// <param name="minOverlapFraction">
+        /// Share of the covered grid points that a shift must still overlap to be considered, in
+        /// [0, 1]. Zero sets no floor.
+        /// </param>
+        public WaveComparator(IWaveScoreModel scoreModel, double maxShiftFraction, double minOverlapFraction)
+            : this(scoreModel, maxShiftFraction)
+        {
+            // NaN passes both range tests, so it is tested on its own.
+            if (minOverlapFraction < 0 || minOverlapFraction > 1 || double.IsNaN(minOverlapFraction))
+            {
+                throw new ArgumentOutOfRangeException("minOverlapFraction",
+                    "Shift overlap floor must be at least 0 and at most 1.");
+            }
+
+            EffectiveMinOverlapFraction = minOverlapFraction;
+        }
+
+        /// <summary>
+        /// The share of covered grid points a timing shift must keep; zero when no floor is set.
+        /// </summary>
+        public double EffectiveMinOverlapFraction { get; private set; }
+
+        /// <summary>
         /// The shift-search limit actually in force; recorded on every scored result's model
         /// descriptor and surfaced here so the applicable value is never a guess.
         /// </summary>
@@ -147,7 +174,11 @@
 
             // Timing alignment runs first, and every segment is then scored on the same shifted series.
             bool shiftClamped;
-            int shiftSamples = BestShift(measuredMilliAmps, covered, profile, _maxShiftFraction, out shiftClamped);
+            // The floor is relative to the covered points, not the reference length, so a short
+            // capture can still be shifted. With 120 covered and 0.5, a shift must keep 60.
+            int minOverlapPoints = (int)Math.Round(measuredGridPoints * EffectiveMinOverlapFraction);
+            int shiftSamples = BestShift(measuredMilliAmps, covered, profile, _maxShiftFraction,
+                minOverlapPoints, out shiftClamped);
             // Shift in grid points over the grid rate gives seconds, e.g. 25 points at 1000 Sps is
             // 0.025 s. GridRateSps is assumed positive by this point, presumably ensured by
             // Validate.
@@ -200,6 +231,11 @@
             // Parameters are copied into a new descriptor so appending this key never changes the
             // model's own descriptor.
             copy.Parameters["max_shift_fraction"] = (decimal)_maxShiftFraction;
+            // Recorded only when a floor is set, so descriptors without one keep their parameters.
+            if (EffectiveMinOverlapFraction > 0)
+            {
+                copy.Parameters["min_overlap_fraction"] = (decimal)EffectiveMinOverlapFraction;
+            }
             return copy;
         }
 
@@ -296,10 +332,13 @@
         /// If the best shift sits on the search boundary it was bounded by the limit, not chosen on
         /// its merits, so the clamp is reported.
         ///
+        /// Shifts overlapping fewer than <paramref name="minOverlapPoints"/> points are passed over.
+        /// A search stopped by that floor, short of the limit, is not reported as clamped.
+        ///
         /// Ties are broken toward the smaller shift.
         /// </summary>
         private static int BestShift(double[] measuredMilliAmps, bool[] covered, WaveReferenceProfile profile,
-            double maxShiftFraction, out bool clamped)
+            double maxShiftFraction, int minOverlapPoints, out bool clamped)
         {
             // For 2000 points at 0.05 the search covers -100..+100 points. A tiny profile can
             // round to 0 and skip the search.
@@ -342,7 +381,8 @@
                         overlap++;
                     }
 
-                    if (overlap == 0)
+                    // Shift 0 keeps every covered point, so the floor never rules out all shifts.
+                    if (overlap == 0 || overlap < minOverlapPoints)
                     {
                         continue;
                     }
